The customer display chooses its screen by itself: it takes the first screen that is not the primary one and maximizes there. On a till with several extra monitors that can be the wrong one, and the window offers the cashier no way to send it elsewhere.

Pressing F8 while the customer display has the focus should move it to the next connected screen, maximized, and go round to the first one after the last. With a single screen the key should leave the window where it is. The automatic choice must stay as it is today.

The placement code picks its target with `screens.FirstOrDefault(s => !s.IsPrimary) ?? screens[1]`, moves the window to the corner of that screen's working area and maximizes it. With one extra monitor that is nearly always right. With two or more it is a guess, because the order of the list decides, and nothing in the window lets the cashier correct it. A maximized window is also awkward to drag to another monitor by hand, particularly when the target faces the customer.

Take three screens side by side, each 1920 wide, with the primary at X = 0 and the others at X = 1920 and X = 3840, all with a working area starting at Y = 0. The present lines select the second entry, set `Position` to (1920, 0) and maximize. If the customer is looking at the third monitor, the display simply stays on the wrong one. Under the new lines the automatic choice is still (1920, 0). One press of F8 finds index 1, computes (1 + 1) % 3 = 2 and goes to (3840, 0). A second press computes (2 + 1) % 3 = 0 and goes to (0, 0), and a third returns to where it began.

I prefer a key that cycles over a saved screen preference. A preference would need a setting and somewhere to edit it, and a stored screen number can go stale when monitors are unplugged or reordered. Cycling reads the list of screens afresh on every press, so it should also serve a monitor that is connected after the window is up. The primary screen stays in the cycle on purpose: that lets the cashier bring the display back to check it, and one more press sends it on. I override `OnKeyDown`, call the base first and act only if the event is not yet handled, so any key handling the base performs keeps precedence.

The cycle needs to know where the window is now. I ask `ScreenFromVisual` instead of comparing `Position` with each screen, since a maximized window can report a corner slightly outside its monitor on some platforms. I then match on `Bounds`, which does not depend on the framework handing back the same screen object each time. If the current screen cannot be determined, the index is -1 and the next screen is entry 0, a sensible place to start. With no screen list, or only one entry, the method returns before touching the window state, so nothing flickers.

The order of operations matters. The automatic placement positions first and maximizes second so that the window maximizes on the intended monitor. On F8 the window is normally maximized already, and a new position may well be ignored in that state, so I set `WindowState` to `Normal` before moving. I keep that step in the F8 path alone, which leaves the automatic placement with exactly the two assignments it has now. Those two go into a small `MaximizeOn` helper taking a `PixelRect`, so both paths share them. While there I rename the local `primary` to `target`, because it holds the screen that is not primary.

Errors follow the rule the file already applies to the customer display: it is optional, so a failure while moving is swallowed and must not disturb the sale. The key works only while this window has the focus, so the cashier clicks on it first. Holding F8 down makes the window keep cycling through key repeat, which I accept for a key used occasionally. The cash mode window creates the display with `new CustomerDisplayWindow(vm)`, and that call needs no change.

A test should pin down the cycle: from index 1 of three the window goes to the third working area, from the last it goes to the first, and with a single screen both position and state are untouched. It should also confirm that the automatic choice still lands on the first screen that is not primary. The move between real monitors, with the restore and the second maximize, has to be checked by hand on a machine with at least two screens.

@@ -1,6 +1,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.ViewModels;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Fenêtre secondaire affichant au client le total en cours (affichage caisse).
     /// Bindée sur une instance de CashModePOSViewModel.
+    /// La touche F8 envoie la fenêtre sur l'écran suivant.
     /// </summary>
     public partial class CustomerDisplayWindow : Window
     {
@@ -32,6 +34,49 @@
             DataContext = viewModel;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F8)
+                return;
+
+            e.Handled = true;
+            MoveToNextScreen();
+        }
+
+        /// <summary>
+        /// Déplace la fenêtre sur l'écran suivant, en revenant au premier après le dernier.
+        /// Sans effet si un seul écran est branché.
+        /// </summary>
+        private void MoveToNextScreen()
+        {
+            try
+            {
+                var screens = Screens?.All;
+                if (screens is null || screens.Count <= 1)
+                    return;
+
+                // An unknown current screen gives -1, so the cycle starts at the first entry.
+                var current = Screens?.ScreenFromVisual(this);
+                var index = current is null ? -1 : screens.ToList().FindIndex(s => s.Bounds == current.Bounds);
+                // Leave the maximized state first, as a new position may be ignored while maximized.
+                WindowState = Avalonia.Controls.WindowState.Normal;
+                MaximizeOn(screens[(index + 1) % screens.Count].WorkingArea);
+            }
+            catch
+            {
+                // L'affichage client reste facultatif : toute erreur est ignorée silencieusement.
+            }
+        }
+
+        private void MaximizeOn(PixelRect workingArea)
+        {
+            // Move to the target screen's working area before maximizing, so the window
+            // maximizes on that screen and not the current one.
+            Position = new Avalonia.PixelPoint(workingArea.X, workingArea.Y);
+            WindowState = Avalonia.Controls.WindowState.Maximized;
+        }
+
         /// <summary>
         /// Déplace automatiquement la fenêtre sur le deuxième écran (grand écran client),
         /// si l'ordinateur en a un de branché. Sinon, la fenêtre reste sur l'écran principal.
@@ -48,11 +93,8 @@
 
                 // Take the first screen not flagged as primary. If every screen reports primary,
                 // fall back to the second entry, which the count check above guarantees exists.
-                var primary = screens.FirstOrDefault(s => !s.IsPrimary) ?? screens[1];
-                // Move to the target screen's working area before maximizing, so the window
-                // maximizes on that screen and not the current one.
-                Position = new Avalonia.PixelPoint(primary.WorkingArea.X, primary.WorkingArea.Y);
-                WindowState = Avalonia.Controls.WindowState.Maximized;
+                var target = screens.FirstOrDefault(s => !s.IsPrimary) ?? screens[1];
+                MaximizeOn(target.WorkingArea);
             }
             catch
             {
